The path view's menu and button ids travel as plain strings, and MenuNames offers nothing to check one with. If a string that is no Create id ends up on a Create menu item, or something that is not a button id is started as a button operation, the class gives the code no way to notice and no message to report. Please let calling code verify that a string is a Create id or a button id, and fail with an error that states the rejected value and the accepted ids. Existing constants, their values and their use as case labels must stay as they are.

MenuNames is a list of public string constants, each copied from a PathViewInterfaceHelper constant. The header comment says that every member is a const and that the ids can serve as case labels. That is all the class offers: once an id has been stored in a menu item's Name or handed on as an operation id, it is an ordinary string, and nothing here can say whether it is still one of the ids.

That matters because of how the ids are used. The comment on the Create group says AddToCreateMenu puts them on submenu items and mnuCreateMenu_Click dispatches on them. The view calls AddToCreateMenu with MenuNames.PathView_Create_Action_Instruction and AddToModifyMenu with the Convert ids, and since all of them are strings, passing a Convert id to the Create menu compiles without complaint. The click would then probably match no case and do nothing. I still have to check what the dispatch does with an id it does not know, but whatever it does, it gets no help from this class in explaining the failure.

What I want is a check that belongs to the class owning the ids: RequireCreateId and RequireButtonId. Each takes a string, returns it unchanged if it belongs to the group, and otherwise throws an ArgumentException. Returning the id lets a caller put the check straight into an argument, so a wrong id can be caught while the menu is being built, long before somebody clicks on it.

I consider a method that only builds an exception for a default branch in the switch. It would give a decent message, but only at the click, and it could not be used where the item is created. I also consider an enum instead of strings, which would rule out the mix-up at compile time. That does not fit: the same string is a menu item's Name and its resource key, and the view passes and switches on these constants as strings, so an enum would break its callers. Testing for a name prefix is no better, because the values come from the helper constants and the field names here say nothing about them.

So membership comes from two private arrays, CreateIds with the sixteen Create constants and ButtonIds with the three button constants. I build them from the constants of this class and not from literals, so a changed helper value reaches the check by itself. The price is that a new Create id has to be entered in the array too. If that is forgotten, RequireCreateId rejects a valid id, which is loud and easy to trace, and I say so in the Create group's comment. I limit the check to these two groups because the comments here describe where each of them is consumed. For the Convert and Edit ids I would be guessing at which set a caller expects.

Take the string "AirInst" meant as a Create id. Today there is nothing to call, so it goes wherever the caller sends it. With the check, and assuming no Create constant holds exactly that text, RequireCreateId throws with a message beginning "Path view id 'AirInst' is not a Create id. Expected one of: " followed by the sixteen values separated by commas. Passing PathView_Create_Air_Instruction gives the same string back. The list makes the message long, but it is aimed at a developer, and a near miss in spelling or case shows up at once beside the right value.

Null needs a little care. Array.IndexOf accepts a null value and finds it in neither array, so null takes the same path as any other unknown id. I print it as null without quotes, so RequireButtonId(null) begins "Path view id null is not a Button id." and cannot be confused with an item that is really named "null". The comparison is exact, so a difference in case is a rejection, which agrees with how a switch on strings behaves.

The two cutting ids are a peculiarity. They take their values from cMenuCreateWeld and cMenuCreateWeldInst, so the check accepts those weld keys as well. It compares strings and cannot know which constant the caller wrote. That is correct, since the ids really are the same, but I note it in the comment there so that nobody takes the check for something stricter.

Existing callers see no difference. The constants remain const with the same values, so case labels and calls such as StartOperation(MenuNames.PathView_Button_Execute_MoveTo) compile as before and use the value directly. No call site uses the new methods until it is changed to do so, and I leave that to the view. The header's claim that every member is a const stops being true, so it has to speak of the ids only. The results of the methods are not constants and cannot be case labels, which their comment should state.

A test should pin down that every Create constant passes RequireCreateId and comes back equal, and likewise the three button constants through RequireButtonId. It should confirm that a button id is refused as a Create id, provided the helper's strings differ, that an unknown string and null both raise ArgumentException with ParamName "id", and that the message contains the rejected value. A reflection test comparing the fields named PathView_Create_ with what the check accepts would also catch a forgotten array entry.

@@ -1,9 +1,12 @@
 /*
  * Gives each path-view command an id string equal to one of PathViewInterfaceHelper's menu or
- * button keys. The same string is a menu item's Name and the key for its resource text. Every
- * member is a const copied from a constant, so the ids are compile-time constants and can serve as
- * case labels where the view switches on an operation id.
+ * button keys. The same string is a menu item's Name and the key for its resource text. Every id
+ * is a const copied from a constant, so the ids are compile-time constants and can serve as case
+ * labels where the view switches on an operation id. An id that arrives as a run-time string can
+ * be checked with RequireCreateId or RequireButtonId, which name the bad id when they throw.
  */
+using System;
+
 namespace ProcessPac.PathViews
 {
     /// <summary>
@@ -32,7 +35,8 @@
         /// <summary>
         /// The Create ids are the Name values that AddToCreateMenu puts on Create submenu items and
         /// that mnuCreateMenu_Click dispatches on. Which of them appear depends on the active
-        /// view's state when the menu is built.
+        /// view's state when the menu is built. A new Create id belongs in CreateIds as well, or
+        /// RequireCreateId rejects it.
         /// </summary>
         public const string PathView_Create_AbsJoint_Instruction = PathViewInterfaceHelper.cMenuCreateAbsJoint;
         public const string PathView_Create_Action_Instruction = PathViewInterfaceHelper.cMenuCreateActionInst;
@@ -47,7 +51,8 @@
         /// <summary>
         /// Both cutting create ids take their values from the helper's weld keys (cMenuCreateWeld
         /// and cMenuCreateWeldInst). A cutting item therefore carries the same id string, and reads
-        /// the same resource text, as those weld keys.
+        /// the same resource text, as those weld keys. RequireCreateId compares strings, so it
+        /// accepts the weld keys too.
         /// </summary>
         public const string PathView_Create_Cutting = PathViewInterfaceHelper.cMenuCreateWeld;
         public const string PathView_Create_Cutting_Instruction = PathViewInterfaceHelper.cMenuCreateWeldInst;
@@ -55,6 +60,26 @@
         public const string PathView_Create_MultiMove = PathViewInterfaceHelper.cMenuCreateMultiMove;
         public const string PathView_Create_Procedure_Call = PathViewInterfaceHelper.cMenuCreateProcCall;
         public const string PathView_Create_Search_Instruction = PathViewInterfaceHelper.cMenuCreateSearch;
+        /// <summary>The ids that RequireCreateId accepts: every Create id above.</summary>
+        private static readonly string[] CreateIds =
+        {
+            PathView_Create_AbsJoint_Instruction,
+            PathView_Create_Action_Instruction,
+            PathView_Create_Air_Instruction,
+            PathView_Create_Approach_Instruction,
+            PathView_Create_Cut2DShape_Instruction,
+            PathView_Create_CutHexagon_Instruction,
+            PathView_Create_CutHole_Instruction,
+            PathView_Create_CutRectangle_Instruction,
+            PathView_Create_CutSlot_Instruction,
+            PathView_Create_CutWristHole_Instruction,
+            PathView_Create_Cutting,
+            PathView_Create_Cutting_Instruction,
+            PathView_Create_Depart_Instruction,
+            PathView_Create_MultiMove,
+            PathView_Create_Procedure_Call,
+            PathView_Create_Search_Instruction
+        };
         /// <summary>
         /// Besides naming a menu item, this id is passed to StartOperation to run the configuration
         /// check on a timer tick. Its resource text also prefixes each configuration warning
@@ -84,10 +109,44 @@
         public const string PathView_Button_Execute_JumpTo = PathViewInterfaceHelper.cButtonExecJumpTo;
         public const string PathView_Button_Execute_MoveTo = PathViewInterfaceHelper.cButtonExecMoveTo;
         public const string PathView_Button_Execute_Simulate = PathViewInterfaceHelper.cButtonExecSimulate;
+        /// <summary>The ids that RequireButtonId accepts: the three button ids above.</summary>
+        private static readonly string[] ButtonIds =
+        {
+            PathView_Button_Execute_JumpTo,
+            PathView_Button_Execute_MoveTo,
+            PathView_Button_Execute_Simulate
+        };
         /// <summary>
         /// Its resource text, after the task name, names the undo step that wraps a delete of the
         /// selected items.
         /// </summary>
         public const string PathView_Delete_Item = PathViewInterfaceHelper.cMenuDeleteItem;
+
+        /// <summary>
+        /// Returns the id if it is one of the Create ids, else throws an ArgumentException that
+        /// names the id. The result is not a constant and cannot be a case label.
+        /// </summary>
+        public static string RequireCreateId(string id)
+        {
+            return RequireId(id, CreateIds, "Create");
+        }
+
+        /// <summary>Does for the button ids what RequireCreateId does for the Create ids.</summary>
+        public static string RequireButtonId(string id)
+        {
+            return RequireId(id, ButtonIds, "Button");
+        }
+
+        private static string RequireId(string id, string[] knownIds, string group)
+        {
+            if (Array.IndexOf(knownIds, id) < 0)
+            {
+                string shownId = id == null ? "null" : "'" + id + "'";
+                throw new ArgumentException(
+                    "Path view id " + shownId + " is not a " + group + " id. Expected one of: "
+                    + string.Join(", ", knownIds) + ".", "id");
+            }
+            return id;
+        }
     }
 }
